Saving an existing order line again overwrites who created it and when. If the saved object carries another user or an unset creation date, the original CD_USUARIO and DT_CADASTRO values in TBL_PEDIDOS_ITENS are lost. Entity updates should leave both columns as first recorded, even when the object holds different values, while inserts and the last-change user and date keep working as they do now.

The class keeps two pairs of audit columns: CD_USUARIO with DT_CADASTRO for creation, and CD_USUARIOAT with DT_ATUALIZACAO for the last change. The header comment says the row holds the users who created and changed it, so the pairs are meant to differ. The mapping does not treat them differently, though. All four carry only a column name, and the header states that every mapped property other than CD_ID is written as set. An entity update through LinqToDB therefore puts CD_USUARIO and DT_CADASTRO in its SET list along with everything else, and the creation record is only as good as the object being saved.

Take a row stored with CD_USUARIO 7 and DT_CADASTRO 2024-03-05. Someone builds a PedidoItem with the same CodigoId, sets CodigoUsuarioAtualizou to 12 and DataAtualizacao to today, and leaves the creation properties alone. CodigoUsuario is then 0 and DataCadastro is DateTime.MinValue. Today the update asks the database to store 0 and 0001-01-01, which either wipes the creation record or fails if the column type cannot hold that date. With both columns skipped on update, the row keeps 7 and 2024-03-05, while CD_USUARIOAT becomes 12 and the change date moves forward. If the object holds CodigoUsuario 12 instead of 0, the present mapping stores 12 as the creator; the new one still leaves 7.

SkipOnUpdate is the right tool because it states the rule once, on the columns it concerns, and CD_ID already shows the same kind of flag in the header's terms: a column left out of a statement. Making DataCadastro nullable would turn the unset case into NULL, but it would still erase the stored date, and it would change a property type that callers compile against. Asking every caller to reload the row first would leave the rule to habit.

Property names and types stay the same, so the AssociationPedidoItem property of PedidoItemIntegracaoApi still compiles and a loaded item still reads both columns. Inserts still write both values, including DateTime.MinValue when DataCadastro is unset, so I keep that warning in the comment. The visible difference is that code which corrects the creator or creation date through an entity update stops having that effect. It would have to name the column in an explicit Set, which the flag does not block. Whether any caller does this still has to be checked. The in-memory object is also not refreshed, so it may show values that the row does not hold until it is read again.

The header sentence about every other property being written becomes false, as does the shared remark on both dates, so both need rewording. A test should insert a line, update it with a different CodigoUsuario and an unset DataCadastro, then read it back: the creation pair must match the insert, and the change pair must match the update.

@@ -2,9 +2,10 @@
  * Maps TBL_PEDIDOS_ITENS rows to PedidoItem for LinqToDB, one row per order line. Each row holds
  * the material and its descriptions, the users who created and changed it, quantities, weights and
  * dimensions, tax rates and bases, percentages and money values, and IBS/CBS tax codes. CD_ID is
- * the only declared key and is left out of both INSERT and UPDATE statements, while every other
- * mapped property is written as set. All numeric columns are non-nullable decimal, int or bool,
- * except CD_CME, which is int?.
+ * the only declared key and is left out of both INSERT and UPDATE statements. CD_USUARIO and
+ * DT_CADASTRO record who created the line and when: INSERT writes them and entity updates leave
+ * them out. Every other mapped property is written as set by both. All numeric columns are
+ * non-nullable decimal, int or bool, except CD_CME, which is int?.
  */
 using System;
 using LinqToDB;
@@ -40,18 +41,29 @@
         public int? CodigoNatureza { get; set; }
         [Column(Name = "DS_CME")]
         public string DescricaoNatureza { get; set; }
-        [Column(Name = "CD_USUARIO")]
+        /// <summary>
+        /// User who created the line. SkipOnUpdate keeps CD_USUARIO out of SET in entity updates, so
+        /// the inserted value stays, whatever the object holds when it is saved again.
+        /// </summary>
+        [Column(Name = "CD_USUARIO", SkipOnUpdate = true)]
         public int CodigoUsuario { get; set; }
+        /// <summary>
+        /// User who last changed the line, written by both INSERT and UPDATE.
+        /// </summary>
         [Column(Name = "CD_USUARIOAT")]
         public int CodigoUsuarioAtualizou { get; set; }
         [Column(Name = "CD_VENDEDOR")]
         public int CodigoVendedor { get; set; }
         /// <summary>
-        /// Both dates are plain DateTime, so an unset property is written as DateTime.MinValue
-        /// rather than NULL.
-        /// </summary>
-        [Column(Name = "DT_CADASTRO")]
+        /// Creation date, kept out of entity updates like CD_USUARIO. It is a plain DateTime, so an
+        /// unset property is inserted as DateTime.MinValue rather than NULL.
+        /// </summary>
+        [Column(Name = "DT_CADASTRO", SkipOnUpdate = true)]
         public DateTime DataCadastro { get; set; }
+        /// <summary>
+        /// Date of the last change, written by both INSERT and UPDATE. It is a plain DateTime too,
+        /// so an unset property is written as DateTime.MinValue in either statement.
+        /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
         /// <summary>
